Changing several white-background parameters means going through the properties one at a time. Each setter reads the other values back and writes all five again, so the filter passes through mixed intermediate states. Users need a public SetParams that applies gamma, black, white and both masks together in one step.

Each property setter calls `PTGFilter_SetParamsWhiteBackground`, which takes all five parameters. To fill in the four it was not given, the setter reads them back through their own getters. Every getter is a separate native call to `PTGFilter_GetParamsWhiteBackground`, and `Mask` and `GMask` also build a new `OcrPix` wrapper each time. Take a caller who wants gamma 0.5, black 60 and white 200. Today that is three property assignments. Each one makes four read-backs and one write, so twelve gets and three sets in total. After the first write the filter holds the new gamma with the old black and white. There is no way to hand the filter a complete new parameter set at once, even though the native call accepts exactly that.

I am adding a public `SetParams(gamma, blackval, whiteval, mask, gmask)`. It passes its arguments straight to `PTGFilter_SetParamsWhiteBackground` in one call. A null mask becomes `IntPtr.Zero`, as in the existing setters, and a false return throws `InvalidOperationException` as everywhere else in the class. The argument order follows the public constructor (gamma, black, white, mask, gmask), so anyone who built the filter that way can reapply the same set. The masks get no default values on purpose. A default of null would quietly clear a mask the caller never meant to touch.

The `Gamma` setter now ends with `SetParams(value, Black, White, Mask, GMask)` instead of its own native call. It still reads the other four back first, so its comment stays true. What changes is the order of the reads: Black and White are now read before Mask and GMask. All of those reads throw the same `InvalidOperationException` and nothing is written unless every one succeeds, so callers see no difference. Setting `Gamma = 0.5f` on a filter created with (1.5f, 60, 200, mask) still leaves black 60, white 200 and the same mask handle. I leave the other setters as they are so their behaviour stays exactly as before.

A test should call `SetParams(0.5f, 60, 200, mask, null)` on a default filter and check that `Gamma`, `Black`, `White` and `Mask.Handle` come back as given and that `GMask` is null. A second call with both masks null should clear `Mask` as well.

@@ -30,11 +30,7 @@
                 // The native setter takes all five parameters together, so the other four are
                 // first read back through their getters. If any of those reads throws, nothing is
                 // written. A null Mask or GMask is passed as IntPtr.Zero.
-                if (!Tesseract.PTGFilter_SetParamsWhiteBackground(Handle,
-                    Mask == null ? IntPtr.Zero : Mask.Handle,
-                    GMask == null ? IntPtr.Zero : GMask.Handle,
-                    value, Black, White))
-                    throw new InvalidOperationException();
+                SetParams(value, Black, White, Mask, GMask);
             }
         }
 
@@ -151,6 +147,23 @@
         }
 
         /// <summary>
+        /// Sets all parameters of the filter at once with a single native call, without reading back the current values.
+        /// </summary>
+        /// <param name="gamma">Value of gamma correction</param>
+        /// <param name="blackval">Value to be linearly mapped to 0</param>
+        /// <param name="whiteval">Value to be linearly mapped to 255</param>
+        /// <param name="mask">Mask image applied before thresholding, or null to clear it</param>
+        /// <param name="gmask">Mask image applied to the foreground pixels, or null to clear it</param>
+        public void SetParams(float gamma, int blackval, int whiteval, OcrPix mask, OcrPix gmask)
+        {
+            if (!Tesseract.PTGFilter_SetParamsWhiteBackground(Handle,
+                mask == null ? IntPtr.Zero : mask.Handle,
+                gmask == null ? IntPtr.Zero : gmask.Handle,
+                gamma, blackval, whiteval))
+                throw new InvalidOperationException();
+        }
+
+        /// <summary>
         /// Initializes a new instance of the OcrWhiteBackground class
         /// </summary>
         /// <param name="handle"></param>
